Attachments that arrive through the API model or AttachmentDto can end up without a file extension. The AttachmentDto map never sets FileExtension, and the API map copies Extension even when it is empty, although the attachment URL often names the file. Code that relies on the extension then gets nothing for a file whose type is plain from its address.

An extension that was supplied must be kept exactly as it is. Otherwise FileExtension should be the one in the URL's file name, with its leading dot and unaffected by query strings, fragments or the host name. If there is none, it should be an empty string, never null.

Two maps build an Attachment from incoming data with a MimeType and an AttachmentUrl, and they treat FileExtension differently. The map from ZennoVexApiModelsAttachmentModel copies source.Extension straight across. The map from AttachmentDto lists ContentType, CreationTime, Url, IsImage and IsPdf but not FileExtension, and its own comment admits that the value is left to whatever the unlisted-member handling does. After IgnoreAllUnmapped that most likely means the member is never assigned.

So an Attachment can come out with IsPdf worked out properly from the MIME type and yet have no extension, while its Url ends in a perfectly good file name. The same hole exists in the API map whenever Extension arrives null or empty, because nothing looks further. Whatever reads FileExtension later, probably to choose an icon or name a saved file, gets nothing to work with. The information is there in the source object; the maps just don't use it.

The simplest idea is to add source.Extension to the AttachmentDto map, mirroring the API map. I have no evidence that AttachmentDto carries such a member, and the existing comment, which singles out FileExtension as the one difference between the maps, suggests it does not. Even if it did, that would leave the empty Extension case open. AttachmentUrl is already read by both maps, so it is the one source I can count on in both places.

Deriving the extension from MimeType is the other candidate. AttachmentService can say whether a type is a PDF or an image, but "image" alone doesn't decide between .png and .jpg, so I would need a table of types that has to be maintained. Guessing for some types and not others would also make FileExtension harder to trust. The URL either names a file or it doesn't, and an honest empty string is better than a partial guess.

Precedence matters for the API map. A supplied Extension has to win and pass through untouched, because current consumers already receive that exact text. I don't normalise it: if it arrives as "jpg" without a dot, it stays "jpg". The fallback uses Path.GetExtension, which returns the dot. Whether the API sends its extensions with a dot still has to be checked, but rewriting supplied values would be a separate behaviour change, and I don't want to mix it in here.

Calling Path.GetExtension on the raw URL is not enough. Take an API model with a null Extension and the AttachmentUrl "/files/report.pdf?v=1.2". Today FileExtension simply receives the missing Extension, so it is empty. A naive call on the whole string would find the last dot inside the query and return ".2", which is worse than nothing. I therefore cut at the first '?' or '#', here index 17, which leaves "/files/report.pdf" and gives ".pdf". With Extension set to "jpg" and a URL ending in photo.png, the result is "jpg" both before and after.

An absolute URL brings a second trap: if it consists of only a scheme and a host, the text after the last slash is the host name, and its suffix would pass for an extension. Parsing the string with Uri.TryCreate and taking AbsolutePath removes the host from consideration. The cut has to happen before the parse, because on some platforms a rooted relative path is accepted as an absolute file URI, and a question mark in it may then be escaped into the path instead of being split off as a query. If the parse fails, the string is relative and is already good enough for Path.GetExtension.

Some inputs legitimately yield nothing. A URL such as "/attachments/42" has no dot in its last segment, so the result is an empty string, and a null or empty URL returns the same before any parsing. This does mean that an API model with a null Extension and no usable URL now gives "" where the null used to be passed along. I accept that, because both maps then share one representation of "no extension". A last segment that contains a dot for another reason, for example "v1.2", would still be read as having an extension; I can't tell that apart from a file name, and an attachment address is unlikely to end that way.

The rule belongs in private static helpers in this class: one decides precedence, the other reads the URL. The MapFrom lambdas can call them just as they already call the static methods of AttachmentService. The AttachmentDto map passes its URL directly, since it has no supplied extension to prefer. The dependency injection registry creates AttachmentsMapperInitializer with no arguments, and static helpers leave that construction valid. Uri needs the System namespace, and the comments on both maps have to describe the new source of the value, since the one above the AttachmentDto map would otherwise be false.

Tests should go through a configured mapper instead of the helpers. For both source types I would pin a plain file URL, a query containing a dot, a fragment, a bare host, an address without an extension, and a null URL. For the API model I would add a supplied Extension that disagrees with the URL, to prove it survives unchanged, and both null and empty Extension values falling through to the URL. Asserting IsPdf alongside FileExtension for a PDF would confirm that the flags still follow MimeType alone.

@@ -3,8 +3,10 @@
  * DTOs, storage records and view models. Each of the three methods adds its maps to the
  * configuration expression it is given. The API maps rename members such as MimeType to
  * ContentType and AttachmentUrl to Url. When an Attachment is built from outside data, the IsImage
- * and IsPdf flags are worked out from the MIME type by AttachmentService.
+ * and IsPdf flags are worked out from the MIME type by AttachmentService. For API models and
+ * AttachmentDto, a FileExtension that is not supplied is read from the attachment URL.
  */
+using System;
 using System.IO;
 using AutoMapper;
 using ZennoVex.Extensions;
@@ -36,13 +38,14 @@
                 .ForMember(dest => dest.CreatedAt, opts => opts.MapFrom(source => source.CreationTime));
 
             // IsImage and IsPdf come from the incoming MimeType, so they follow the content type
-            // rather than any flag the client sent.
+            // rather than any flag the client sent. A supplied Extension is kept as it is; when it
+            // is null or empty, FileExtension is read from AttachmentUrl instead.
             config.CreateMap<ZennoVexApiModelsAttachmentModel, Attachment>()
                 .IgnoreAllUnmapped()
                 .ForMember(dest => dest.ContentType, opts => opts.MapFrom(source => source.MimeType))
                 .ForMember(dest => dest.CreationTime, opts => opts.MapFrom(source => source.CreatedAt))
                 .ForMember(dest => dest.Url, opts => opts.MapFrom(source => source.AttachmentUrl))
-                .ForMember(dest => dest.FileExtension, opts => opts.MapFrom(source => source.Extension))
+                .ForMember(dest => dest.FileExtension, opts => opts.MapFrom(source => GetFileExtension(source.Extension, source.AttachmentUrl)))
                 .ForMember(dest => dest.IsImage, opts => opts.MapFrom(source => AttachmentService.IsImageAttachment(source.MimeType)))
                 .ForMember(dest => dest.IsPdf, opts => opts.MapFrom(source => AttachmentService.IsPdfAttachment(source.MimeType)));
 
@@ -62,15 +65,16 @@
                 .IgnoreAllUnmapped()
                 .ForMember(dest => dest.FileName, opts => opts.MapFrom(source => source.DisplayName));
 
-            // This mirrors the API-model map but sets no FileExtension, so that value is left to
-            // whatever the unlisted-member handling does.
+            // This mirrors the API-model map, except that FileExtension always comes from
+            // AttachmentUrl. It is an empty string when the URL names no file with an extension.
             config.CreateMap<AttachmentDto, Attachment>()
                 .IgnoreAllUnmapped()
                 .ForMember(dest => dest.ContentType, opts => opts.MapFrom(source => source.MimeType))
                 .ForMember(dest => dest.CreationTime, opts => opts.MapFrom(source => source.CreatedAt))
                 .ForMember(dest => dest.Url, opts => opts.MapFrom(source => source.AttachmentUrl))
                 .ForMember(dest => dest.IsImage, opts => opts.MapFrom(source => AttachmentService.IsImageAttachment(source.MimeType)))
-                .ForMember(dest => dest.IsPdf, opts => opts.MapFrom(source => AttachmentService.IsPdfAttachment(source.MimeType)));
+                .ForMember(dest => dest.IsPdf, opts => opts.MapFrom(source => AttachmentService.IsPdfAttachment(source.MimeType)))
+                .ForMember(dest => dest.FileExtension, opts => opts.MapFrom(source => GetExtensionFromUrl(source.AttachmentUrl)));
 
         }
 
@@ -91,5 +95,38 @@
             config.CreateMap<Attachment, AttachmentVm>().IgnoreAllUnmapped()
                 .ReverseMap();
         }
+
+        // A supplied extension always wins and is passed on unchanged. The URL is only consulted
+        // when there is none.
+        private static string GetFileExtension(string extension, string url)
+        {
+            return !string.IsNullOrEmpty(extension) ? extension : GetExtensionFromUrl(url);
+        }
+
+        // Returns the extension of the file the URL points to, with its leading dot, or an empty
+        // string when the URL is missing or its last segment has no extension.
+        private static string GetExtensionFromUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return "";
+            }
+
+            // The query and fragment may contain dots of their own, so they are cut off first.
+            // This must precede the parsing below, because a rooted relative path can be taken for
+            // a file URI, in which a question mark may count as part of the path.
+            int pathEnd = url.IndexOfAny(new[] { '?', '#' });
+            string path = pathEnd >= 0 ? url.Substring(0, pathEnd) : url;
+
+            // An absolute URL is reduced to its path, so that the suffix of a bare host name is
+            // not mistaken for a file extension.
+            Uri uri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri))
+            {
+                path = uri.AbsolutePath;
+            }
+
+            return Path.GetExtension(path);
+        }
     }
 }
